The gameplay tests can only reach the first spot of a mission. The helper that picks a spot always takes entry 0 of the mission list and entry 0 of its object list. A level with several plant or defuse spots therefore only ever has its first spot exercised. A second spot that never shows its button, or that shows the wrong one, goes unnoticed.

Tests should be able to pick any spot by position and to walk over all spots of a mission list. There should be a case proving that each spot shows only its own button while the player is inside. Existing calls must keep working as they do today.

The base class GameplayTest has a helper, Spot(list, objects). It reads a mission list from MissionHandler.Instance by member name and indexes it at 0. It then reads the named object list from that mission and indexes it at 0 too. Its own comment says that only the first entry of each list is used. Every test that touches a plant or defuse spot goes through this helper. So in TriggerShowsItsButtonWhileInsideAndEntryReleasesSprint, the BombPlantSpot and PlantedBomb rows only ever exercise one object of each list.

That is a real gap. The mission tests expect a defuse counter of "0 / 2", so the defusing mission probably has more than one bomb spot. Nothing checks the spots after the first. A second spot could have a miswired trigger or a button that never appears, and the whole suite would still pass. A more subtle fault would also slip through: entering one spot could switch on the button of a sibling spot that shares a handler. Only a test that looks at every spot at once can catch that.

I want two things. The first is to pick a specific spot by position. The second is to get every spot of a list in one go, so a test can loop without knowing the count. For the first, I extend Spot with two optional integer parameters, mission and index, both defaulting to 0. Every existing call, such as Spot("PlantingMission", "bombPlantingSpot") or Spot("rescueMission", "hostageRescues"), compiles unchanged and returns the same object as before. The callers in the inventory, mission and screen tests are untouched.

For the second, I add a sibling helper. It takes the same two names and returns a List<GameObject> of all objects of all missions in that list, mission by mission in list order. It reads the list the same way Spot does, through Get<System.Collections.IList>. Since that is a non-generic IList, it first turns it into a sequence with Cast<object>(). Then it flattens with SelectMany over Get<List<GameObject>>(mission, objects). System.Linq is already imported, and the file already spells System.Collections.IList in full, so no new using is needed.

I considered a Spots that returns only the objects of one mission. The flat list is more useful for the "only its own button" check, because all spots of a kind in the level should behave alike whichever mission they belong to. A caller who wants one mission can still use Spot with explicit indices.

The comment on Spot no longer holds once it takes indices, so I rewrite it. The summary now says it defaults to the first object of the first mission and otherwise returns the one at the given positions. The inline remark now says that an index past the end of either list makes the indexer throw, so an empty list still fails a test at once. That behaviour is unchanged for the default call. The header comment at the top of the file says the helpers "pick mission spots out of MissionHandler's lists by member name". I widen it slightly to say one spot or all of them, so it stays accurate.

For the new case, a Theory takes the list name, the object member name and the button name. It gets rows for PlantingMission/bombPlantingSpot/PlantButton and DefusingMission/bombDefuseSpot/DefuseButton. These are the same pairings the existing trigger test already relies on, through the names "BombPlantSpot" → "PlantButton" and "PlantedBomb" → "DefuseButton". After StartLevel it collects all spots and asserts the list is not empty. It also asserts that spots[0] is the same object as the default Spot(list, objects), which pins the ordering promise between the two helpers.

It then enters each spot in turn with the existing Enter helper. For every spot in the list, it asserts that the button's activeSelf equals whether that spot is the one just entered. After leaving, it asserts the entered spot's button is off again. Leaving each spot before entering the next keeps the checks independent, so one spot's leftover state cannot mask another's.

I also want the new index parameter pinned at its edge. The first mission can hold at most spots.Count objects, since spots is the union over all missions. So Spot(list, objects, 0, spots.Count) must be out of range and throw. I assert ThrowsAny<System.ArgumentOutOfRangeException>, fully qualified because the file has no using System, matching how it writes System.Collections.IList. ThrowsAny covers the exact type a List<T> indexer raises. It also keeps the check from being too brittle if the mission's storage is a derived list type. I do not assert anything about a mission index past the end, because missions with empty object lists would make that bound unknowable from spots.Count.

Here are concrete values. Say the defusing mission holds two bomb spots, A and B. Today, Spot("DefusingMission", "bombDefuseSpot") gives A and nothing ever reaches B. With the new lines, Spots gives [A, B]. Spot with the same arguments still gives A, and Spot("DefusingMission", "bombDefuseSpot", 0, 1) gives B. Entering A must leave A's DefuseButton active and B's inactive. Entering B must do the reverse. Spot(..., 0, 2) throws.

For a planting mission with a single spot P, Spots gives [P]. The loop runs once and checks only P's PlantButton. Spot(..., 0, 1) throws. So the case still holds in a level with only one spot, and it grows stronger automatically as spots are added.

One assumption I should state: the buttons of spots the player has not entered start inactive after StartLevel. That is probably so, since the existing trigger test expects the button to flip off again on leaving. If a spot's button were visible from the start, that would itself be worth a failing test. I leave the existing trigger theory and its sprintHold checks exactly as they are. The new case adds coverage and loosens nothing.

@@ -2,7 +2,8 @@
  * Tests levels, HUD screens and menu scenes through the simulated engine. GameplayTest supplies
  * helpers for the tests: it finds HUD objects under the UI controller's canvas, imitates trigger
  * contacts by messaging both colliders, opens the win, fail and pause screens the way the game
- * does, and picks mission spots out of MissionHandler's lists by member name. The tests then check
+ * does, and picks one mission spot, or all of them, out of MissionHandler's lists by member name.
+ * The tests then check
  * active states, texts, Time.timeScale, AudioListener and PlayerPrefs after a click, a trigger or
  * a number of frames or seconds.
  */
@@ -76,14 +77,27 @@
         }
 
         /// <summary>
-        /// The first object of a mission list of the scene's MissionHandler.
-        /// </summary>
-        protected static GameObject Spot(string list, string objects)
-        {
-            // Only the first entry of each list is used, so an empty mission list or an empty
-            // object list makes the indexer throw.
-            object mission = Get<System.Collections.IList>(MissionHandler.Instance, list)[0];
-            return Get<List<GameObject>>(mission, objects)[0];
+        /// An object of a mission list of the scene's MissionHandler: by default the first object
+        /// of the first mission, otherwise the object at index in the mission at position mission.
+        /// </summary>
+        protected static GameObject Spot(string list, string objects, int mission = 0, int index = 0)
+        {
+            // A position past the end of the mission list or of the object list makes the indexer
+            // throw, so an empty list still fails the test at once.
+            object entry = Get<System.Collections.IList>(MissionHandler.Instance, list)[mission];
+            return Get<List<GameObject>>(entry, objects)[index];
+        }
+
+        /// <summary>
+        /// Every object of a mission list of the scene's MissionHandler, mission by mission in
+        /// list order, so the first one is the object that Spot returns by default.
+        /// </summary>
+        protected static List<GameObject> Spots(string list, string objects)
+        {
+            return Get<System.Collections.IList>(MissionHandler.Instance, list)
+                .Cast<object>()
+                .SelectMany(mission => Get<List<GameObject>>(mission, objects))
+                .ToList();
         }
     }
 
@@ -119,6 +133,34 @@
             Enter(other, false);
             Assert.False(Child(other.transform, button).activeSelf);
             Assert.True(input.sprintHold);
+        }
+
+        /// <summary>
+        /// Every spot of a mission list, not only the first, shows its own button while the player
+        /// is inside and hides it on leaving, and no other spot of the list shows its button
+        /// meanwhile. A position one past the last spot must be out of range for Spot.
+        /// </summary>
+        [Theory]
+        [InlineData("PlantingMission", "bombPlantingSpot", "PlantButton")]
+        [InlineData("DefusingMission", "bombDefuseSpot", "DefuseButton")]
+        public void EverySpotOfAMissionShowsOnlyItsOwnButton(string list, string objects, string button)
+        {
+            StartLevel();
+            List<GameObject> spots = Spots(list, objects);
+            Assert.NotEmpty(spots);
+            Assert.Same(spots[0], Spot(list, objects));
+            Assert.ThrowsAny<System.ArgumentOutOfRangeException>(() => Spot(list, objects, 0, spots.Count));
+
+            foreach (GameObject spot in spots)
+            {
+                Enter(spot);
+                foreach (GameObject other in spots)
+                {
+                    Assert.Equal(other == spot, Child(other.transform, button).activeSelf);
+                }
+                Enter(spot, false);
+                Assert.False(Child(spot.transform, button).activeSelf);
+            }
         }
 
         /// <summary>
